After ClearAllItems(false) the list keeps its old scroll position and selected position, even when far fewer lines come back. With fewer lines than before, the list can draw nothing and taps find no line. Arrow keys also misbehave. Up from a selected position past the new end selects nothing, and either key can scroll the view further into empty space. Making the control taller leaves empty rows below while earlier lines stay hidden. The list should always show its lines without gaps, taps should hit what is drawn, and Up should recover a selection.

The control keeps two indexes, selectedIndex and topIndex, and ClearAllItems(false) deliberately leaves both alone so that a list rebuilt with the same lines comes back at the same position. That intent is fine. The trouble is that nothing afterwards checks these indexes against the new line count or the control's height. OnPaint starts drawing at topIndex, and OnMouseDown maps a tap to topIndex plus the row number. MoveSelection searches from selectedIndex and scrolls relative to topIndex. All of them trust the stored values as they are.

Take a list of 20 lines with VisibleLines 8, the selection on line 15 and topIndex 8. ClearAllItems(false) is called and three lines are added. OnPaint loops from i = 8 while i < 3, so it draws nothing and the control is blank. A tap at Y 10 gives index 8 + 0 = 8. That is not below 3, so nothing is selected, although ClickEventHandler is still raised as documented. Pressing Up starts the search at 14. The loop condition i < items.Count fails at once, so the selection stays at 15 and GetSelected keeps returning false. The keyboard has no way back to the lines.

The scrolling half of MoveSelection can make this worse. Take selectedIndex 10 and topIndex 0, then three lines after a clear. Down searches from 11, finds nothing, and then the test 10 >= 0 + 8 is true, so topIndex becomes 10 - 8 + 1 = 3. That scrolls a three-line list past its own end. The scroll step never asks whether the selected line still exists.

A related gap comes from the height. VisibleLines is Height / LineHeight, so growing the control raises it. topIndex does not follow, so a list scrolled to 12 of 20 lines keeps hiding lines 0 to 11 while rows stand empty at the bottom. The ResizeRedraw style is not set either. After a resize only the newly exposed area is painted, which matters once the first drawn row can depend on the height.

I see two ways to fix this. One clamps topIndex whenever lines are added or the control resizes. Clamping in Add would break the point of ClearAllItems(false). While the lines come back one at a time, the very first AddItem would clamp topIndex to 0, and the kept scroll position would be gone before the list is complete. So I keep topIndex as the stored wish. I add a private property that gives the first line actually drawn: topIndex, but never above items.Count - VisibleLines and never below 0. With 3 lines, topIndex 8 and VisibleLines 8, that is max(0, min(8, -5)) = 0. With 20 lines and topIndex 12 it stays 12, because 20 - 8 = 12. Normal scrolling never goes past that bound. MoveSelection's downward branch sets at most selectedIndex - VisibleLines + 1 ≤ Count - VisibleLines, and the upward branch only lowers topIndex. So the clamp changes nothing for a list that was not cleared or resized.

OnPaint then loops from this first shown index and computes y relative to it. The extra row beyond VisibleLines is still painted. OnMouseDown maps a tap against the same value, so a tap always hits the line drawn under it. In the first example, after the change, lines 0 to 2 are drawn from the top, and a tap at Y 10 selects line 0 if it is selectable.

For MoveSelection I need a rule for a selected index past the end. I treat it as standing just after the last line, by starting the search from Math.Min(selectedIndex, items.Count). Then Up from 15 with three lines starts at 2 and selects the last selectable line, which is the natural recovery. Down from there finds nothing and the index stays as it was. That matches the existing rule that past the last selectable line the selection stays. For -1 the minimum is still -1, so Down reaching the first selectable line and Up finding nothing both stay as before. An index that is stale but still inside the new list is left alone. That is exactly the case ClearAllItems(false) exists for.

The scroll step now starts from the first shown index instead of the raw topIndex. It only moves to bring a line into view when selectedIndex is between 0 and items.Count - 1. The result is written back to topIndex. In the second example, Down leaves selectedIndex at 10, the check 10 < 3 fails, nothing scrolls, and topIndex becomes 0, so the three lines stay visible. Writing the clamped value back on a key press is fine. The user is acting on the lines that are there now, and an empty list simply ends with topIndex 0. The existing example in the comment still holds when there are enough lines: VisibleLines 8, selectedIndex 10 and topIndex 0 give 3.

I also add ControlStyles.ResizeRedraw to the SetStyle call. Once the first drawn line can shift with the height, a partial repaint would leave old rows in the unexposed part. The whole control has to repaint on a resize, and with OptimizedDoubleBuffer already set this does not bring back flicker.

Comments have to follow. The selectedIndex note says GetSelected and OnPaint guard against a stale index, and MoveSelection now does too. The topIndex note should say the drawn top is clamped and the stored value can run ahead of the lines. The OnMouseDown example should speak of the first shown row rather than topIndex. Its numbers (3, 21 and 50 giving 5) stay valid whenever 3 is the clamped value. GetSelected, the Enter handling and the event contract do not change, and ClearAllItems(true) still resets both indexes.

A test should pin down the cases above. Build 20 selectable lines and press Down until line 15 is selected. Call ClearAllItems(false), add three lines, and check that an Up key selects the last of them through GetSelected. Check that a tap in the first row selects the first line. It should also check that re-adding the full 20 lines after ClearAllItems(false) still reports the old selection, so the kept position keeps working. A tap below the last line must still raise the click and keep the selection. A list shorter than VisibleLines must still treat topIndex 0 as the first shown line.

@@ -40,11 +40,13 @@
         private List<Item> items = new List<Item>();
         /// <summary>
         /// -1 means nothing is selected. After ClearAllItems(false) it can point past the end of
-        /// the list, which GetSelected and OnPaint both guard against.
+        /// the list, which GetSelected, OnPaint and MoveSelection all guard against.
         /// </summary>
         private int selectedIndex = -1;
         /// <summary>
-        /// Changed only by MoveSelection and reset to 0 by ClearAllItems(true).
+        /// Changed only by MoveSelection and reset to 0 by ClearAllItems(true). It can run past
+        /// what the current lines need, after ClearAllItems(false) or when the control grows, so
+        /// drawing and taps go through FirstShownIndex instead.
         /// </summary>
         private int topIndex = 0;
         private Font selectedFont;
@@ -55,8 +57,9 @@
             this.ForeColor = Color.Black;
             // AllPaintingInWmPaint skips the separate background erase, so the Clear in OnPaint is
             // what paints the background. OptimizedDoubleBuffer draws into a buffer first, so the
-            // list does not flicker.
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            // list does not flicker. ResizeRedraw repaints the whole control on a resize, since the
+            // first shown line depends on the height.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
         public Font SelectedFont
@@ -146,16 +149,28 @@
             get { return Math.Max(1, this.Height / this.LineHeight); }
         }
 
+        /// <summary>
+        /// The first line actually drawn: topIndex, but never so far down that rows at the bottom
+        /// stay empty while earlier lines are hidden. With 3 lines, topIndex 8 and VisibleLines 8
+        /// this gives 0; with 20 lines and topIndex 12 it stays 12.
+        /// </summary>
+        private int FirstShownIndex
+        {
+            get { return Math.Max(0, Math.Min(this.topIndex, this.items.Count - this.VisibleLines)); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(this.BackColor);
             using (Brush textBrush = new SolidBrush(this.ForeColor))
             {
                 // Draws one line beyond VisibleLines, so a partly shown row at the bottom edge is
-                // still painted.
-                for (int i = this.topIndex; i < this.items.Count && i < this.topIndex + this.VisibleLines + 1; i++)
-                {
-                    int y = (i - this.topIndex) * this.LineHeight;
+                // still painted. Starts at FirstShownIndex, so a topIndex left past the lines does
+                // not leave the list blank.
+                int first = this.FirstShownIndex;
+                for (int i = first; i < this.items.Count && i < first + this.VisibleLines + 1; i++)
+                {
+                    int y = (i - first) * this.LineHeight;
                     Font font = this.Font;
                     // A stale selectedIndex that lands on a dialog line gets no highlight.
                     if (i == this.selectedIndex && this.items[i].selectable)
@@ -172,9 +187,10 @@
         {
             base.OnMouseDown(e);
             this.Focus();
-            // Maps the tap to a row: topIndex 3, LineHeight 21 and Y 50 give 3 + 2 = 5. A tap
-            // below the last line or on a dialog line keeps the old selection.
-            int index = this.topIndex + e.Y / this.LineHeight;
+            // Maps the tap to a row the same way OnPaint draws it: first shown line 3, LineHeight
+            // 21 and Y 50 give 3 + 2 = 5. A tap below the last line or on a dialog line keeps the
+            // old selection.
+            int index = this.FirstShownIndex + e.Y / this.LineHeight;
             if (index < this.items.Count && this.items[index].selectable)
             {
                 this.selectedIndex = index;
@@ -218,8 +234,10 @@
         private void MoveSelection(int step)
         {
             // With nothing selected (-1), Down reaches the first selectable line and Up finds
-            // nothing.
-            for (int i = this.selectedIndex + step; i >= 0 && i < this.items.Count; i += step)
+            // nothing. An index left past the end by ClearAllItems(false) counts as standing just
+            // after the last line, so Up reaches the last selectable line and Down finds nothing.
+            int start = Math.Min(this.selectedIndex, this.items.Count);
+            for (int i = start + step; i >= 0 && i < this.items.Count; i += step)
             {
                 if (this.items[i].selectable)
                 {
@@ -229,15 +247,21 @@
             }
             // Scrolls so the selection becomes the top row when it is above the view, or the last
             // full row when it is below; VisibleLines 8, selectedIndex 10 and topIndex 0 give
-            // topIndex 10 - 8 + 1 = 3.
-            if (this.selectedIndex >= 0 && this.selectedIndex < this.topIndex)
-            {
-                this.topIndex = this.selectedIndex;
-            }
-            else if (this.selectedIndex >= this.topIndex + this.VisibleLines)
-            {
-                this.topIndex = this.selectedIndex - this.VisibleLines + 1;
-            }
+            // topIndex 10 - 8 + 1 = 3. Only a selection that is one of the current lines scrolls,
+            // and the view starts from the line actually shown.
+            int top = this.FirstShownIndex;
+            if (this.selectedIndex >= 0 && this.selectedIndex < this.items.Count)
+            {
+                if (this.selectedIndex < top)
+                {
+                    top = this.selectedIndex;
+                }
+                else if (this.selectedIndex >= top + this.VisibleLines)
+                {
+                    top = this.selectedIndex - this.VisibleLines + 1;
+                }
+            }
+            this.topIndex = top;
             this.Refresh();
         }
 
